When a connection deletion fails, the edit screen still closes. The error toast appears over the previous screen, and the user has to find and reopen the connection to try again. The screen that starts the deletion also never learns whether it worked, because the task throws the result away.

The caller should be able to ask for the edit screen to stay open when the deletion fails. It should also be able to read the result and react to it once the task finishes. Callers that do neither must see exactly today's behaviour.

Today DoInBackground calls Delete_Do(_context) and ignores its bool. It then always posts a lambda to the UI thread that begins a transaction on Fragment.FragmentManager and pops the back stack when BackStackEntryCount is above zero. The comment beside that call says so plainly: the edit screen is popped whether or not the deletion succeeded. After that the method returns a boxed true, and OnPostExecute does not read it.

Delete_Do already tells the two cases apart. It returns true after the linker confirms the delete, the success toast is posted and the list refresh is attempted. It returns false when the linker refuses, in which case the Error_Message toast is posted and the list is left alone. It also returns false from the catch, which posts the initialization error toast. The information exists. It is just dropped one line later, so the missing feature is a matter of carrying that bool to where the decisions are made.

Here is a concrete case under the present lines. Suppose the user opens the edit screen, so BackStackEntryCount is 1, and the linker refuses the delete. Delete_Do posts the error toast and returns false. DoInBackground still posts the pop, the count is above zero, PopBackStack runs, and the user lands back on the list with an error toast about a connection that still exists. OnPostExecute receives true, and it would have received true even if the call had thrown.

I want the result stored on the task where both threads can reach it. I will add a Deleted property with a private setter, written in DoInBackground from Delete_Do's return value. AsyncTask runs OnPostExecute only after DoInBackground has returned and hands the result across through its own handler, so reading the property on the UI thread there is safe. I still return Deleted from DoInBackground in place of the constant true. The implicit bool-to-Java-object conversion that the current return already relies on keeps that compiling. I prefer the property to unboxing the Java.Lang.Object parameter in OnPostExecute because a caller can read it too, and it needs no cast.

For the screen itself I will add a KeepOpenOnFailure field, false by default. DoInBackground posts the pop only when Deleted is true or KeepOpenOnFailure is false. With the default, the condition is true in every case, so the pop is posted exactly as it is today. That matters because the only construction of this task in the program is new ConnectionDeleteService(activity, this, Connection), with three arguments, and I do not want that screen's behaviour to change until someone opts in. The constructor gains an optional fourth parameter, keepOpenOnFailure = false, which sets the field. The existing three-argument call compiles unchanged and gets false. The field stays public like the others, so a caller can also set it on the instance before Execute.

The same example with the option set works like this: the linker refuses, Delete_Do returns false, Deleted becomes false, and the condition is false. Nothing is posted, so the edit screen with BackStackEntryCount 1 stays where it is, and the error toast shows over it. A successful delete with the option set behaves as today. Deleted is true, the pop is posted, and the entry is popped if the count is above zero.

To keep DoInBackground readable once the pop becomes conditional, I will move the lambda body into a private method, CloseEditScreen. I pass it to _context.RunOnUiThread as a method group. The body is kept line for line: the FragmentManager and transaction locals, the BackStackEntryCount check, PopBackStack and Commit. I will carry the comments about the UI thread and the empty back stack along with it. The call resolves to the Action overload of RunOnUiThread, because a method group cannot convert to the runnable interface.

The second half of the request is letting the caller react. I will add a public Action<bool> field, Finished. OnPostExecute invokes it with Deleted after cancelProgress has closed the dialog and before Dispose releases the task. That order means the caller never sees the loading dialog still up when it runs, and it still has a live task if it wants to read Deleted or other fields. I will wrap the invocation in try/finally with Dispose in the finally block, so a throwing callback cannot stop the task's Java peer from being released. Invoking through the null-conditional operator means that when Finished is unset, OnPostExecute does exactly what it does today, cancelProgress then Dispose. Action needs a using System directive, which the file does not have yet.

I considered invoking Finished from OnCancelled with false as well. I decided against it. A cancelled AsyncTask may or may not have finished the request: Delete_Do might already have reached the server and shown its success toast. Reporting false there would be a guess. Instead OnCancelled gets a comment saying that Finished is deliberately not run there, and it otherwise keeps closing the dialog and disposing as before.

Another option was to move the whole back-stack pop into OnPostExecute, which already runs on the UI thread, and to drop the RunOnUiThread posting. That would change when the pop happens relative to the dialog closing and the Dispose call, which is more than the request asks for. Keeping the posting in DoInBackground and only gating it leaves the default path's timing identical.

There are a few edge cases. If Connection is null, Delete_Do's catch posts the initialization error toast and returns false. With KeepOpenOnFailure set, the edit screen then stays open with no connection behind it. That is acceptable, because the user can simply go back, and it is still better than hiding the error. If the list refresh after a successful delete fails, meaning LinkerGetConnection.get_do returns false, Delete_Do still returns true, because the delete itself worked. Deleted is therefore true and the screen closes. That matches the meaning of the property, which is about the deletion and not the refresh. Deleted starts as false by default, so a caller that reads it before the task finishes sees false and not a stale true.

Several comments become wrong and need updating. The header block says DoInBackground posts a back-stack pop and that OnPostExecute closes the dialog and disposes. It must now say the pop is conditional on the option and that Finished runs between those two steps. The comment in DoInBackground claiming the result is not checked must go. So must the one claiming OnPostExecute does not read the return value. The comments inside Delete_Do stay true as written: the refused branch still leaves the list unchanged, and every toast is still posted from the worker thread.

A test should pin down four things. With the default option and a refused delete, a back stack of 1 is popped, Deleted is false and Finished receives false. With KeepOpenOnFailure true and a refused delete, the back stack count stays at 1 and Finished receives false. With either setting and a successful delete, the stack is popped and Finished receives true. And with Finished unset, OnPostExecute completes without error and the dialog is still closed first.

@@ -1,10 +1,13 @@
 /*
  * Deletes one connection off the UI thread while a loading dialog is shown. OnPreExecute opens the
  * dialog on the UI thread. DoInBackground calls the delete API through Delete_Do, refreshes the
- * list and posts a back-stack pop, and OnPostExecute or OnCancelled then closes the dialog and
- * disposes the task. AjustesConnectionsFragmentEdit supplies the activity, connection and edit
- * fragment that all these steps share.
+ * list, records the result in Deleted and posts a back-stack pop, unless the deletion failed and
+ * KeepOpenOnFailure is set. OnPostExecute then closes the dialog, hands the result to Finished
+ * and disposes the task; OnCancelled closes the dialog and disposes without calling Finished.
+ * AjustesConnectionsFragmentEdit supplies the activity, connection and edit fragment that all
+ * these steps share.
  */
+using System;
 using Android.App;
 using Android.OS;
 using Android.Widget;
@@ -25,11 +28,31 @@
         public Connection Connection;
         public AjustesConnectionsFragmentEdit Fragment;
 
-        public ConnectionDeleteService(Activity context, AjustesConnectionsFragmentEdit fragment, Connection connection)
+        /// <summary>
+        /// When true, the edit screen stays open if the deletion fails, so the user can retry
+        /// without opening the connection again. When false (the default) the edit screen is
+        /// closed whatever the result.
+        /// </summary>
+        public bool KeepOpenOnFailure;
+
+        /// <summary>
+        /// Optional action run on the UI thread when the task ends, with the deletion result.
+        /// It is not run if the task is cancelled.
+        /// </summary>
+        public Action<bool> Finished;
+
+        /// <summary>
+        /// Result of the deletion: true once the API has confirmed it. Written on the worker
+        /// thread and safe to read from OnPostExecute onwards.
+        /// </summary>
+        public bool Deleted { get; private set; }
+
+        public ConnectionDeleteService(Activity context, AjustesConnectionsFragmentEdit fragment, Connection connection, bool keepOpenOnFailure = false)
         {
             _context = context;
             Connection = connection;
             Fragment = fragment;
+            KeepOpenOnFailure = keepOpenOnFailure;
         }
 
         /// <summary>
@@ -58,41 +81,58 @@
 
         protected override Java.Lang.Object DoInBackground(params Java.Lang.Object[] @params)
         {
-            // The result of Delete_Do is not checked, so the edit screen is popped whether or not
-            // the deletion succeeded.
-            Delete_Do(_context);
-
-            // Fragment transactions and the back stack must be changed on the UI thread, so the
-            // pop is posted from this worker thread.
-            _context.RunOnUiThread(() =>
-            {
-                AndroidX.Fragment.App.FragmentManager mgr = Fragment.FragmentManager;
-                AndroidX.Fragment.App.FragmentTransaction trans = mgr.BeginTransaction();
-                // The entry popped is the one added when the edit screen was opened; with an empty
-                // back stack nothing is popped.
-                if (mgr.BackStackEntryCount > 0)
-                {
-                    mgr.PopBackStack();
-                    trans.Commit();
-                }
-            });
-
-            // The result is boxed into a Java object, and OnPostExecute does not read it.
-            return true;
+            // The result of Delete_Do decides whether the edit screen is closed: a failed deletion
+            // leaves it open when KeepOpenOnFailure is set, and closes it otherwise.
+            Deleted = Delete_Do(_context);
+
+            if (Deleted || !KeepOpenOnFailure)
+            {
+                // Fragment transactions and the back stack must be changed on the UI thread, so
+                // the pop is posted from this worker thread.
+                _context.RunOnUiThread(CloseEditScreen);
+            }
+
+            // The result is boxed into a Java object; OnPostExecute reads Deleted instead.
+            return Deleted;
+        }
+
+        /// <summary>
+        /// Cierra la pantalla de edición. Must run on the UI thread.
+        /// </summary>
+        private void CloseEditScreen()
+        {
+            AndroidX.Fragment.App.FragmentManager mgr = Fragment.FragmentManager;
+            AndroidX.Fragment.App.FragmentTransaction trans = mgr.BeginTransaction();
+            // The entry popped is the one added when the edit screen was opened; with an empty
+            // back stack nothing is popped.
+            if (mgr.BackStackEntryCount > 0)
+            {
+                mgr.PopBackStack();
+                trans.Commit();
+            }
         }
 
         protected override void OnPostExecute(Java.Lang.Object result)
         {
             base.OnPostExecute(result);
-            // Runs on the UI thread after the work is done; the dialog is closed before the task's
-            // Java peer is released.
+            // Runs on the UI thread after the work is done; the dialog is closed, then the caller
+            // is told the result, and only then is the task's Java peer released.
             cancelProgress();
-            Dispose();
+            try
+            {
+                Finished?.Invoke(Deleted);
+            }
+            finally
+            {
+                Dispose();
+            }
         }
 
         protected override void OnCancelled()
         {
             base.OnCancelled();
+            // Finished is not run here: a cancelled task may or may not have reached the API, so
+            // there is no reliable result to report.
             cancelProgress();
             Dispose();
         }
